The coordinate CSV export rounds exact halves inconsistently: with 0 decimal places 1.5 is written as 2, but 2.5 is also written as 2. Tiny negative values can also come out as a signed zero such as -0.00. Exported halves should always round away from zero, and a value that rounds to zero should carry no minus sign, so that the figures can be trusted and compared.

The numbers in the export go through the local function N in BuildLines, which calls Math.Round(v, digits) and then prints the result with the "F" format and the invariant culture. That overload of Math.Round uses banker's rounding, so an exact half goes to the even neighbour instead of always moving the same way. Modelled geometry often sits on values like 0.5, 0.25 or 0.125, which binary floating point holds exactly, so halves are probably common in this data.

With 0 digits, 0.5, 1.5 and 2.5 currently print as 0, 2 and 2, and rounding away from zero makes them 1, 2 and 3. With 2 digits, 0.125 currently gives 0.12 while 0.375 gives 0.38, so two points 0.25 apart look 0.26 apart in the file. With the new rule they become 0.13 and 0.38, and the spacing survives. Negative halves mirror this: -0.125 becomes -0.13 instead of -0.12. The second flaw is the sign of zero. Rounding -0.001 to 2 digits yields negative zero, which .NET Core 3.0 and later print as -0.00, while .NET Framework prints 0.00. A coordinate that is zero at the chosen precision should not depend on the runtime or differ as text from a plain 0.00.

I could drop Math.Round and let the "F" format do the rounding, but that leaves the minus sign in place on newer runtimes, and the format's own rounding has also varied between runtimes. Converting to decimal would deal with the zero, but the conversion from single precision keeps only about seven significant digits, which would damage large coordinates, and it throws on NaN. Passing MidpointRounding.AwayFromZero and then replacing a result equal to zero with a plain zero is the smallest step that fixes both. Negative zero compares equal to zero, so one test is enough, and NaN fails that comparison and prints as it does today.

Since the rule now takes a few statements and needs explaining, I put it in a private static FormatNumber beside Field, and N simply forwards to it with the digits of the call. The signature of BuildLines and the header row stay as they are. The comment at the top of the file describes the rounding, so it should state the rule too. Values that are not halves and do not round to zero print exactly as before: 1.23456 with 2 digits is still 1.23, and 3 with 0 digits is still 3.

An existing test calls BuildLines with 3 digits. It sees a difference only if a written value lies on an exact half, such as 0.0625 going from 0.062 to 0.063, or is a tiny negative on a newer runtime, so its expected values still have to be checked. New cases should pin 2.5 with 0 digits to 3, 0.125 and -0.125 with 2 digits to 0.13 and -0.13, and -0.001 with 2 digits to 0.00. Decimal fractions that binary cannot hold exactly, such as 2.675, are not true halves, and I make no promise about them.

@@ -1,6 +1,7 @@
 // Recreated from its caller (MainForm.MeasureAreaMass.cs btnSaveCoord): writes the coordinate measures of the current 3D view
 // (MeasurementControl.GetAllCoordMeasure: positions, circle centres, B/C angles) to a CSV file, one row a measure:
 // No, Kind, Title, X, Y, Z, Diameter, B, C, rounded to the chosen decimal places (invariant culture).
+// Halves round away from zero, and a value that rounds to zero is written without a minus sign.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -63,12 +64,28 @@
         /// </summary>
         private static string Field(string s) => s.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
 
+        /// <summary>
+        /// Rounds to the given number of decimal places and then prints exactly that many. For
+        /// example, 1.23456 with 2 digits gives 1.23, and 3 with 0 digits gives 3.
+        /// </summary>
+        private static string FormatNumber(double value, int digits)
+        {
+            // By default Math.Round sends a half to the even neighbour, so 1.5 and 2.5 would both
+            // give 2. Away from zero they give 2 and 3, and evenly spaced points stay evenly
+            // spaced.
+            double rounded = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+            // A small negative value rounds to negative zero, which some runtimes print as -0.00.
+            // Negative zero equals zero, so this replaces it with the plain one.
+            if (rounded == 0)
+                rounded = 0;
+            return rounded.ToString("F" + digits, CultureInfo.InvariantCulture);
+        }
+
         // The CSV lines (header first) of the given measures; kinds without coordinates keep only their title.
         public static List<string> BuildLines(IEnumerable<ReviewVO> measures, int digits)
         {
-            // N rounds and then prints exactly that many places. For example, 1.23456 with 2
-            // digits gives 1.23, and 3 with 0 digits gives 3.
-            string N(double v) => Math.Round(v, digits).ToString("F" + digits, CultureInfo.InvariantCulture);
+            // N is FormatNumber with the digits of this call.
+            string N(double v) => FormatNumber(v, digits);
             var lines = new List<string> { "No,Kind,Title,X,Y,Z,Diameter,B,C" };
             int no = 0;
             foreach (ReviewVO vo in measures)
